The page tests leave several behaviours unchecked. One test says the shared reference is added only once, but it checks only how the page starts and ends. A second SERVERASP script in the middle would still pass. Nothing checks that turning IntelliSense off restores the body exactly and keeps the body's other attributes. Nothing checks that a page already tagged can be unchecked. Nothing checks that repeated script blocks stack in order, or that the script helpers agree with each other and with an empty page. The tests should pin these down so regressions in the page-writing designers show up.

The file tests what the designers write into the host's page, reading it back either through getAttribute or through outerHTML. Going through each test, I find several checks that are weaker than their comments claim, and some behaviours the designers clearly have that no test covers.

The clearest weakness is in the shared-reference test. Its comment says GetDesignTimeHtml is "called twice, yet the expected page holds only one SERVERASP script". But the assertions are a StartsWith on the head of the page and an EndsWith on its tail. The start runs up to "Assembly Name=" and the end begins at "--></SCRIPT><BODY>". Everything between them is unconstrained. A second reference inserted right after the first would put another SCRIPT language="SERVERASP" block in that gap, and both assertions would still pass. The comment promises more than the test enforces. I sharpen it by requiring that the first and last ordinal positions of "SERVERASP" in the page string are equal, which holds only when the text occurs exactly once. I prefer this to matching the assembly name itself. The name depends on the build, and the test deliberately stops at "Assembly Name=" so it does not need to know it.

In the same area, the existing test only ever has one script under the form. The reference is meant to go once before the first script's grandparent. Two scripts under the same form share that grandparent, the body. I add a case that appends two scripts before the first GetDesignTimeHtml call. The page should then start with the same head and SERVERASP prefix and end with "--></SCRIPT><BODY><FORM><SPAN></SPAN><SCRIPT></SCRIPT><SCRIPT></SCRIPT></FORM></BODY></HTML>". The single-occurrence check applies here too. This catches a designer that adds one reference per script instead of one per page.

The IntelliSense theory toggles the verb on and off, checking Checked and the XMLNS:sample attribute through getAttribute. After turning it off it only asserts that Checked is false and that getAttribute returns null. It never checks that the body is back to its plain form. Another test already states that form as "<BODY><FORM><SPAN></SPAN></FORM></BODY>" for a page where nothing was written. Asserting that same outerHTML after switching off shows that removing the namespace leaves no empty attribute or other residue.

The tagged half of the theory stops after checking that a page already carrying the attribute starts the verb checked. It never invokes that verb. That is the case a user meets when reopening a page that had IntelliSense enabled and wanting to turn it off. The attribute was put there by the page, not by this designer session, and the verb should still remove it. I keep the verb in a local, keep the existing Checked assertion, then invoke it and expect Checked to be false and the attribute to be gone. The comment above it grows to say this, so it stays true.

Nothing covers a body that already has unrelated attributes. A careless implementation could rewrite the body's attribute set or clear it when switching off. I add a fact that sets id="page" on the body before invoking the verb. The file's header says outerHTML lists attributes in insertion order, so with the verb on I expect "<BODY id=\"page\" XMLNS:sample=\"urn:sample\"><FORM><SPAN></SPAN></FORM></BODY>". With it off I expect "<BODY id=\"page\"><FORM><SPAN></SPAN></FORM></BODY>", and getAttribute("id", 0) should still return "page". The quoting follows the outerHTML already expected for the SERVERASP and text/javascript scripts. A SampleControl is enough here; the theory already shows that the templated control uses the same prefix and namespace.

The script-block test adds one block and compares the whole head. One call cannot tell appending apart from replacing the head's content, or from inserting at the front. I add a fact that calls AddScriptBlockToDocument with "init();" and then "start();". The head should read "<HEAD><SCRIPT type=\"text/javascript\">init();</SCRIPT><SCRIPT type=\"text/javascript\">start();</SCRIPT></HEAD>". The return type of GetIntegrationHelper is not named anywhere in the file. So I hold the helper in a var rather than guess a type name, which would risk not compiling.

For the script nodes, the existing test writes Text through only on the second node, the one appended directly to the body. The first node, nested under the form and carrying a language rather than a type, is only read. I add a write through nodes[0] and check first.text, so write-through is pinned for both kinds of element.

I also add a fact tying the two helpers together and covering the empty case. A fresh host has no scripts, so GetScriptNodes should report a Count of 0. After AddScriptBlockToDocument("init();") the head holds one script. GetScriptNodes matches tag names in any case and finds scripts under both the form and the body, so it probably walks the whole document; a script in the head should therefore appear as its single node. Its Language should be null, Type "text/javascript" and Text "init();". The null Language matches how the existing test reads a script that only sets type. If GetScriptNodes turns out to look only inside the body, this assertion will say so plainly, and that is worth knowing.

All of this stays within what the file already calls: Host, its Append, Body, Form, Page and Designer members, the verb's Invoke and Checked, the mshtml getAttribute, setAttribute, outerHTML and text members, and the helper's two methods. IndexOf and LastIndexOf with StringComparison.Ordinal come from System, which is already imported. No existing assertion is dropped or loosened. Each one either stays as it is or gains a stricter neighbour, and the one comment that would become incomplete, over the tagged page, is extended to match.

@@ -30,11 +30,33 @@
 			verb.Invoke();
 			Assert.False(verb.Checked);
 			Assert.Null(host.Body.getAttribute("XMLNS:sample", 0));
+			// Switching off leaves the body as it was before, with no empty attribute behind.
+			Assert.Equal("<BODY><FORM><SPAN></SPAN></FORM></BODY>", host.Body.outerHTML);
 
 			Host tagged = new Host();
 			tagged.Body.setAttribute("XMLNS:sample", "urn:sample", 0);
-			// A page that already carries the attribute starts the verb checked.
-			Assert.True(tagged.Designer((SampleControl)Activator.CreateInstance(controlType)).Verbs[1].Checked);
+			// A page that already carries the attribute starts the verb checked, and unchecking it
+			// removes the attribute the page came with.
+			DesignerVerb taggedVerb = tagged.Designer((SampleControl)Activator.CreateInstance(controlType)).Verbs[1];
+			Assert.True(taggedVerb.Checked);
+			taggedVerb.Invoke();
+			Assert.False(taggedVerb.Checked);
+			Assert.Null(tagged.Body.getAttribute("XMLNS:sample", 0));
+		}
+
+		[Fact]
+		public void EnableIntelliSenseKeepsTheBodysOtherAttributes()
+		{
+			Host host = new Host();
+			host.Body.setAttribute("id", "page", 0);
+			DesignerVerb verb = host.Designer(new SampleControl()).Verbs[1];
+			verb.Invoke();
+			// The namespace follows the attributes the body already had, in insertion order.
+			Assert.Equal("<BODY id=\"page\" XMLNS:sample=\"urn:sample\"><FORM><SPAN></SPAN></FORM></BODY>", host.Body.outerHTML);
+			verb.Invoke();
+			// Switching off takes away only the namespace.
+			Assert.Equal("<BODY id=\"page\"><FORM><SPAN></SPAN></FORM></BODY>", host.Body.outerHTML);
+			Assert.Equal("page", host.Body.getAttribute("id", 0));
 		}
 
 		[Fact]
@@ -68,6 +90,22 @@
 			Assert.StartsWith("<HTML><HEAD></HEAD><SCRIPT language=\"SERVERASP\"><!--@ Assembly Name=", page);
 			// The reference sits before the body, the grandparent of the script under the form.
 			Assert.EndsWith("--></SCRIPT><BODY><FORM><SPAN></SPAN><SCRIPT></SCRIPT></FORM></BODY></HTML>", page);
+			// The ends alone would allow a second reference in between, so check it occurs once.
+			Assert.Equal(page.IndexOf("SERVERASP", StringComparison.Ordinal), page.LastIndexOf("SERVERASP", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void DesignTimeHtmlAddsOneReferenceForScriptsSharingAGrandparent()
+		{
+			Host host = new Host();
+			host.Append(host.Form, "script");
+			host.Append(host.Form, "script");
+			host.Designer(new SampleControl()).GetDesignTimeHtml();
+			string page = host.Page.documentElement.outerHTML;
+			Assert.StartsWith("<HTML><HEAD></HEAD><SCRIPT language=\"SERVERASP\"><!--@ Assembly Name=", page);
+			// Both scripts sit under the form, so the one reference goes before the body.
+			Assert.EndsWith("--></SCRIPT><BODY><FORM><SPAN></SPAN><SCRIPT></SCRIPT><SCRIPT></SCRIPT></FORM></BODY></HTML>", page);
+			Assert.Equal(page.IndexOf("SERVERASP", StringComparison.Ordinal), page.LastIndexOf("SERVERASP", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -76,6 +114,17 @@
 			Host host = new Host();
 			DesignerHelper.GetIntegrationHelper(host.Designer(new SampleControl()), host).AddScriptBlockToDocument("init();");
 			Assert.Equal("<HEAD><SCRIPT type=\"text/javascript\">init();</SCRIPT></HEAD>", ((HTMLElement)host.Page.getElementsByTagName("head").item(0, 0)).outerHTML);
+		}
+
+		[Fact]
+		public void ScriptBlocksAreAppendedInTheOrderTheyAreAdded()
+		{
+			Host host = new Host();
+			var helper = DesignerHelper.GetIntegrationHelper(host.Designer(new SampleControl()), host);
+			helper.AddScriptBlockToDocument("init();");
+			helper.AddScriptBlockToDocument("start();");
+			// A later block follows the earlier one instead of replacing it.
+			Assert.Equal("<HEAD><SCRIPT type=\"text/javascript\">init();</SCRIPT><SCRIPT type=\"text/javascript\">start();</SCRIPT></HEAD>", ((HTMLElement)host.Page.getElementsByTagName("head").item(0, 0)).outerHTML);
 		}
 
 		[Fact]
@@ -98,6 +147,22 @@
 			nodes[1].Text = "changed";
 			// Setting Text on a node writes through to the element it wraps.
 			Assert.Equal("changed", second.text);
+			nodes[0].Text = "again();";
+			Assert.Equal("again();", first.text);
+		}
+
+		[Fact]
+		public void ScriptNodesAreEmptyWithoutScriptsAndSeeAddedBlocks()
+		{
+			Host host = new Host();
+			ControlDesigner designer = host.Designer(new SampleControl());
+			Assert.Equal(0, DesignerHelper.GetIntegrationHelper(designer, host).GetScriptNodes().Count);
+
+			DesignerHelper.GetIntegrationHelper(designer, host).AddScriptBlockToDocument("init();");
+			// A block added to the head is read back like any other script on the page.
+			ScriptNodeCollection nodes = DesignerHelper.GetIntegrationHelper(designer, host).GetScriptNodes();
+			Assert.Equal(1, nodes.Count);
+			Assert.Equal(new[] { null, "text/javascript", "init();" }, new[] { nodes[0].Language, nodes[0].Type, nodes[0].Text });
 		}
 	}
 }
